Lua scripts can look up a GameObject by name or path and can read its layer, but tags are out of reach. A script cannot read or set an object's tag, test it, or find objects by it, although tags are how scenes usually mark players, enemies and pickups. Scripts should be able to use obj.tag for reading and writing, obj:CompareTag(tag), GameObject.FindWithTag(tag) and GameObject.FindGameObjectsWithTag(tag). The last should return an ordinary Lua array that is empty when nothing matches. Everything already bound must keep working as it does now.

The GameObject binding offers scripts a short list of members. The fields are transform, activeSelf and layer, and the only lookup is Find, which takes one string. Nothing in either registration array mentions a tag. The base type given to RegisterLib is UnityEngine.Object, and in the engine that class has no tag members either, because tag belongs to GameObject and Component. So a script cannot inherit this from the base table; it has to be bound here.

The gap matters because names and tags do different jobs. Find answers for a single name or path, and names in a scene are often changed or duplicated by instantiation. A tag marks a role that many objects share. Without it, a script that wants every enemy has to keep its own list or rely on naming habits, while the engine already holds the answer.

Take a script that calls GameObject.FindWithTag("Enemy") while one active object carries that tag. At present the method array has no entry by that name, so the lookup most likely yields nil or a missing-member error, depending on how the registered table resolves unknown keys, and either way the call fails. With the new entry the callback checks for one argument, reads "Enemy" from slot 1, asks the engine, and pushes the matching GameObject as its one result.

The second example is the plural form. With three active objects tagged "Enemy", GameObject.FindGameObjectsWithTag("Enemy") returns a table whose keys 1, 2 and 3 hold those objects, so the # operator gives 3 and ipairs visits them all. With no such object, but with the tag defined in the project, it returns an empty table and # gives 0. Today that call has no binding here at all.

I considered pushing the engine's array to Lua as a wrapped C# object. That would be shorter, but scripts would then have to know the wrapper's indexing and length conventions, which are probably zero-based. A plain table is what a Lua author expects from something that returns several things. Building it takes only lua_newtable and lua_rawseti from LuaDLL, which this binding already uses for its raw Lua calls. The array counter starts at zero, so the stored key has to be i + 1.

For one object, tag fits best as a field with both a getter and a setter, as layer already is. Separate GetTag and SetTag methods would work, but they would differ from the engine's own spelling and from the way layer is used. The entry therefore goes in the field array beside layer. The getter pushes the string with lua_pushstring, so I do not have to assume that LuaScriptMgr.Push has an overload for strings.

Both accessors need the same treatment of a missing self as the file's header describes for every getter and setter: a Lua error when slot 1 gives no live GameObject, with wording that depends on whether slot 1 held a table. I follow that form with the member name changed to tag. The setter reads its value from slot 3, since the header gives that as the slot for layer and the same registration mechanism will call this one.

I also want CompareTag, although obj.tag == "Enemy" becomes possible once the field exists. The engine's comparison does not hand a copy of the tag to managed code, and here it also avoids pushing that string to Lua only to compare it. It also matches the spelling that people know from C#. It takes self in slot 1 and the tag in slot 2, so it is called with a colon, as SetActive is.

The two lookups are static and take their tag in slot 1, exactly as Find does. They are called with a dot. A colon call would pass the class table as an extra argument, so the count would be two instead of one, and CheckArgsCount should reject it. This is the same strictness Find already applies with its own CheckArgsCount(L, 1), so there is no new rule for script authors to learn.

Some engine behaviour carries through and deserves a comment. Both lookups consider only active objects, so an inactive enemy is absent from the table. An object with no assigned tag reads as "Untagged", not nil or an empty string. Assigning a tag that the project does not define makes the engine throw a UnityException, and the lookups do the same for an undefined tag. I leave those exceptions alone: swallowing them would turn a misspelt tag into a silent miss.

How a C# exception thrown inside a callback reaches the script is decided elsewhere, probably in the native call layer, and it still has to be checked on each target platform. It is not a risk that only tags bring, since any engine call made from a callback can throw. Turning UnityException into a Lua error just for these members would make them behave differently from their neighbours, so I would sooner settle that question for all the bindings together.

The comments need care because they state exact counts. The header speaks of five methods, three fields and a single setter for layer, and the remark above RegisterLib counts eight methods and three fields. They become eight methods and four fields in the header, eleven and four at RegisterLib, and two setters. The header also says that method callbacks take self in slot 1, which does not fit static lookups, so it should say which ones take their argument there. The class summary should mention tags too.

Compatibility looks simple. Register keeps its name and its single IntPtr parameter, so the LuaBinder case for "GameObjectWrap", which calls GameObjectWrap.Register(L), needs no change. The existing entries keep their names and callbacks, and the new ones only occupy names that had no entry here. The one visible difference for old scripts is that tag, CompareTag and the two lookups now resolve to something.

A test should run in a scene with a couple of defined tags. It should read "Untagged" from a fresh object, assign "Player" and read it back, and check that CompareTag gives true for "Player" and false for another defined tag. It should check that FindWithTag gives nil when nothing matches, just as Find does. For the plural form it should pin down the keys starting at 1, the length with several objects, an empty table with none, and the omission of an inactive object. Reading tag from a destroyed object should raise the Lua error.

@@ -1,16 +1,18 @@
 /*
- * Registers the Lua table for UnityEngine.GameObject with five methods, three fields, and the
- * usual New, GetClassType and __eq. Method callbacks take self in slot 1 and their arguments after
- * it. Field getters take self in slot 1, and the one setter, for layer, reads its value from slot
- * 3. Each getter and setter raises a Lua error when slot 1 gives no live GameObject, with a
+ * Registers the Lua table for UnityEngine.GameObject with eight methods, four fields, and the
+ * usual New, GetClassType and __eq. Find, FindWithTag and FindGameObjectsWithTag are static and
+ * take their one argument in slot 1; the other methods take self in slot 1 and their arguments
+ * after it. Field getters take self in slot 1, and the two setters, for layer and tag, read their
+ * value from slot 3. Each getter and setter raises a Lua error when slot 1 gives no live GameObject, with a
  * message that depends on whether slot 1 held a table.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
-/// Lua binding for UnityEngine.GameObject: scripts get the class table, its type and equality, Find,
-/// the transform, active state and layer, and the components; other members come from its base.
+/// Lua binding for UnityEngine.GameObject: scripts get the class table, its type and equality, Find
+/// and the lookups by tag, the transform, active state, layer and tag, and the components; other
+/// members come from its base.
 /// </summary>
 public class GameObjectWrap
 {
@@ -19,6 +21,9 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Find", Find),
+			new LuaMethod("FindWithTag", FindWithTag),
+			new LuaMethod("FindGameObjectsWithTag", FindGameObjectsWithTag),
+			new LuaMethod("CompareTag", CompareTag),
 			new LuaMethod("SetActive", SetActive),
 			new LuaMethod("GetComponent", GetComponent),
 			new LuaMethod("AddComponent", AddComponent),
@@ -34,9 +39,10 @@
 			new LuaField("transform", get_transform, null),
 			new LuaField("activeSelf", get_activeSelf, null),
 			new LuaField("layer", get_layer, set_layer),
+			new LuaField("tag", get_tag, set_tag),
 		};
 
-		// Registered with UnityEngine.Object as the base type, with the eight methods and three
+		// Registered with UnityEngine.Object as the base type, with the eleven methods and four
 		// fields above.
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.GameObject", typeof(UnityEngine.GameObject), regs, fields, typeof(UnityEngine.Object));
 	}
@@ -137,6 +143,27 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_tag(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name tag");
+			else
+				LuaDLL.luaL_error(L, "attempt to index tag on a nil value");
+		}
+
+		// An object that was never given a tag reads as "Untagged", not as nil or an empty string.
+		LuaDLL.lua_pushstring(L, obj.tag);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_layer(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -155,6 +182,28 @@
 		// The value is read from slot 3, and slot 2 is not read; the number is truncated toward
 		// zero, so 5.9 sets layer 5.
 		obj.layer = (int)LuaScriptMgr.GetNumber(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_tag(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.GameObject obj = (UnityEngine.GameObject)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+				LuaDLL.luaL_error(L, "unknown member name tag");
+			else
+				LuaDLL.luaL_error(L, "attempt to index tag on a nil value");
+		}
+
+		// As with layer, the value is in slot 3. The tag must be one the project defines; the
+		// engine throws a UnityException for any other.
+		obj.tag = LuaScriptMgr.GetLuaString(L, 3);
 		return 0;
 	}
 
@@ -171,6 +220,53 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int FindWithTag(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		// Only active objects are searched. When several carry the tag, which one comes back is up
+		// to the engine; when none does, the result is null, as with Find.
+		UnityEngine.GameObject o = UnityEngine.GameObject.FindWithTag(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Gives a plain Lua array, with keys from 1, of the active objects that carry the tag; the
+	/// table is empty when there are none.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int FindGameObjectsWithTag(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
+		UnityEngine.GameObject[] objs = UnityEngine.GameObject.FindGameObjectsWithTag(arg0);
+		LuaDLL.lua_newtable(L);
+
+		for (int i = 0; i < objs.Length; i++)
+		{
+			// The pushed object is on top of the stack, so the table is at -2; rawseti pops the
+			// object and leaves the table on top.
+			LuaScriptMgr.Push(L, objs[i]);
+			LuaDLL.lua_rawseti(L, -2, i + 1);
+		}
+
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int CompareTag(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GameObject");
+		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+		// The engine compares the tags itself, so the object's tag is not copied to Lua.
+		bool o = obj.CompareTag(arg0);
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetActive(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
